When the file browser is opened for another database and later for the first one again, it always starts over at the first link, and the user has to find the directory they were working in once more. Anyone moving files between two databases repeats this on every switch. The browser should come back to the link and directory that were selected when it left that database, for as long as the program runs. Reconnecting with the same TNS name and user should count as the same database. If the link or directory no longer exists, opening should work as it does today.

Show treats a database as changed whenever a different Database object arrives, and on that path it binds cbxDbLinks to a fresh DataView over oraDbLinksTbl and then sets SelectedIndex to 0 unconditionally. The comment beside that assignment says that a change of index loads the link's directories. So every change of database lands on the first link, with whatever the directory combo offers at that point. Nothing in that path asks where the user was the last time this database was open.

The cost comes from how the form is used. Global creates one FileBrowser and hands out the same one afterwards, so a person working on two databases sends both through one pair of combos. Opening B necessarily replaces what the combos held for A. The form is therefore the only place that knows what was selected for A, and it knows it only until B is loaded.

That settles when to record. At the top of Show, before the connection is disposed and before the database field is replaced, the combos still describe the database being left. I take the note there, and only if the incoming object differs by reference from the current one. A repeated Show for the same object notes nothing, since its selection is not about to be discarded by a change.

I also require show_has_initialized. After a failed show, the field already names the new database while the combos may still hold entries of the previous one, so a note taken then could file A's directory under B. The nearby comment says the flag is set only when no errors were collected, which is exactly the assurance I need. It also covers the very first call, where there is no database to leave; the flag should still be false then, though its initial value is something I take as probable.

An alternative is to listen to the directory combo and record each choice as it happens. That would have to tell a user's choice from the changes that rebinding causes, and it would write many values of which only the last matters. Reading the two combos once, on the way out, avoids both problems. Keeping a separate form per database would also preserve the position, but it works against the single shared browser that Global provides.

The key needs some thought, because the summary on Show says that a distinct but equal Database object counts as a change. If I keyed notes by reference, a reconnect through a new object would lose the place, although to the user it is the same database. I build the key from TNS and Username with a newline between them, so that two different pairs do not run together into the same text. The dictionary compares keys without regard to case, so ORCL and orcl share one note.

I store the link as well as the directory. The link combo is hidden, but it still drives which directories are loaded, and a directory name means something only on the link it came from. If the noted link is found, I select it and then look for the directory. If it is gone, I select index 0 and leave the directory alone, because an identically named directory on another link may be a different place altogether.

Take A as ORCL with user SCOTT, sitting on the first link with DUMP_DIR as the fourth directory. Today, Show(B) followed by Show(A) sets the link index to 0 and does nothing further about DUMP_DIR. With the new lines, leaving A stores the link's displayed text and DUMP_DIR. On return FindStringExact gives 0 for the link, Math.Max keeps 0, and the directory lookup gives 3, provided the list is unchanged, so cbxDirs.SelectedIndex becomes 3.

Now suppose DUMP_DIR is dropped while B is open. The link lookup still gives 0, the directory lookup gives -1, and the directory combo keeps whatever loading the link left in it, which is today's result. If the link itself has gone, its lookup gives -1, Math.Max turns that into 0, and the directory step is skipped. A database with no note also starts from -1 and ends at 0, so a first visit behaves as it does now.

The empty link table deserves care, because the existing comment relies on the assignment throwing into the catch. FindStringExact on an empty combo returns -1, so the value assigned is still 0 and the assignment still throws. I keep that comment next to the assignment, where it remains true. Had I skipped the assignment when nothing was found, an empty table would have stopped being reported.

Selecting a directory probably lists its files, and that could fail, for example when the underlying folder has become unreadable. An exception there would reach the same catch and keep the form hidden. If the note survived, each retry would walk into the same failure and the user could not open that database at all. So the note is taken out of the dictionary before either noted selection is applied: a retry after such a failure starts at the first link. When loading the links returns an error instead, the note is not consumed, because the lookup sits in the branch that runs only on success.

FindStringExact ignores case, which is nearly always right for Oracle names. Two directories whose names differ only by case would resolve to the first one. I accept that rather than write a comparison of my own, because the consequence is a neighbouring entry in a list the user can see and change. GetItemText gives the text as the combo displays it, which is the same text FindStringExact searches, so no column name has to be assumed for the directory combo.

Notes live only as long as the form. Writing them to disk would bring in a stored format and stale entries, for a benefit that mainly matters while switching back and forth. If no directory is selected when a database is left, I store nothing and the next visit begins at the first link. The header and the summary on Show both describe what opening a database does, so both have to mention the return to the earlier selection.

A test should select a directory other than the default for A, show B, show A again and check both combos. A second case should come back with a new object carrying the same TNS and Username in different letter case. Further cases should remove the noted directory, then the noted link, and expect the ordinary starting point without a message. The most valuable one makes Show(B) fail and then returns to A: A's place must be restored, and nothing may be filed under B. These need a form and a database stand-in, so whether they fit the present test project still has to be checked.

@@ -4,7 +4,9 @@
  * directory DataView and the file list, configures the dialogs and the transfer manager bindings,
  * registers the button conditions and builds the log viewer. Show(Database) replaces the
  * connection when a different Database object is passed, reloads the links on the first show or
- * after a failed one, reports the collected errors and shows the form.
+ * after a failed one, reports the collected errors and shows the form. On leaving a database it
+ * notes the link and directory selected there, and it selects them again when that database is
+ * shown later in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public partial class FileBrowser : Form
     {
+        /// <summary>
+        /// The link and directory that were selected when the browser left a database, as the two
+        /// combos displayed them.
+        /// </summary>
+        private sealed class BrowsePlace
+        {
+            public readonly string Link;
+            public readonly string Dir;
+
+            public BrowsePlace(string link, string dir)
+            {
+                Link = link;
+                Dir = dir;
+            }
+        }
+
+        // Keyed by PlaceKey; the notes last only as long as the form.
+        private readonly Dictionary<string, BrowsePlace> browsePlaces;
+
         public FileBrowser()
         {
             InitializeComponent();
@@ -28,6 +49,8 @@
             btnRefreshDbLinks.Visible = false;
             cbxDbLinks.Visible = false;
             oraDbLinksTbl = new DataTable("OraDbLinks");
+            // TNS and user names that differ only by case mean the same database.
+            browsePlaces = new Dictionary<string, BrowsePlace>(StringComparer.OrdinalIgnoreCase);
             // This DataView must stay a DataView: later code swaps its Table and skips the
             // rebinding if the cast fails.
             cbxDirs.DataSource = new DataView();
@@ -86,9 +109,15 @@
         /// first one; a second call with A reuses the connection and reloads nothing unless the
         /// first call collected errors. Expected errors are gathered and shown together before the
         /// form opens; an exception shows a message and the form stays hidden.
+        /// A call with B after A notes the link and directory selected for A. A later call with A,
+        /// or with another object of the same TNS name and user, selects them again if they still
+        /// exist.
         /// </summary>
         internal void Show(Database src_db)
         {
+            // After a failed show the combos may still hold the entries of the database before it,
+            // so only a completed show is worth noting.
+            if (!ReferenceEquals(database, src_db) && show_has_initialized) NotePlace();
             if (!ReferenceEquals(database, src_db) && conn != null && (conn.State & ConnectionState.Open) == ConnectionState.Open)
             {
                 conn.Dispose();
@@ -116,10 +145,14 @@
                     {
                         cbxDbLinks.DataSource = new DataView(oraDbLinksTbl);
                         cbxDbLinks.DisplayMember = "OwnerName";
+                        BrowsePlace place = TakePlace(src_db);
+                        int link_index = place == null ? -1 : cbxDbLinks.FindStringExact(place.Link);
                         // Setting the index raises cbxDbLinks_SelectedIndexChanged when it
                         // changes, which loads that link's directories; with an empty link table
                         // the assignment throws into the catch below.
-                        cbxDbLinks.SelectedIndex = 0;
+                        cbxDbLinks.SelectedIndex = Math.Max(link_index, 0);
+                        // A directory name means the same place only on the link it was noted for.
+                        if (link_index >= 0) SelectNotedDir(place.Dir);
                     }
                 }
                 // Set only when no errors were collected, so a later Show for the same database
@@ -138,5 +171,42 @@
             visCtlGroup.Evaluate();
             base.Show();
         } // internal void Show(Database src_db)
+
+        /// <summary>
+        /// Notes the selected link and directory under the database that is being left. Without a
+        /// selected directory there is nothing to return to and nothing is noted.
+        /// </summary>
+        private void NotePlace()
+        {
+            if (cbxDbLinks.SelectedIndex < 0 || cbxDirs.SelectedIndex < 0) return;
+            browsePlaces[PlaceKey(database)] = new BrowsePlace(
+                cbxDbLinks.GetItemText(cbxDbLinks.SelectedItem),
+                cbxDirs.GetItemText(cbxDirs.SelectedItem));
+        }
+
+        /// <summary>
+        /// Returns the place noted for the database, or null, and forgets it. Should selecting the
+        /// place fail, the next Show then starts at the first link instead of failing again.
+        /// </summary>
+        private BrowsePlace TakePlace(Database db)
+        {
+            string key = PlaceKey(db);
+            BrowsePlace place;
+            if (browsePlaces.TryGetValue(key, out place)) browsePlaces.Remove(key);
+            return place;
+        }
+
+        // A directory that no longer exists leaves the combo as loading the link left it.
+        private void SelectNotedDir(string dir)
+        {
+            int dir_index = cbxDirs.FindStringExact(dir);
+            if (dir_index >= 0) cbxDirs.SelectedIndex = dir_index;
+        }
+
+        // By name, not by reference, so that a reconnect through a new object finds its place.
+        private static string PlaceKey(Database db)
+        {
+            return string.Format("{0}\n{1}", db.TNS, db.Username);
+        }
     } // public partial class FileBrowser : Form
 } // namespace BelviRo
